The image import data does not hold a stable set of image paths. If the code that built it later clears, refills or reuses the list it passed in, the pending import silently changes with it. Entries added or removed through the import data likewise leak back into the caller's list. A conversion could then insert the wrong images, or none. Once created, the import data should keep the paths it was given, whatever happens to the caller's list. A missing list must still read as missing, and clones must stay independent of their source.

CDtImageFileData is meant to describe one image import: which image files to insert, the target document, the filter and the Q factor. Its constructor assigns i_fileList straight to _supportedImagePathList, so the object and its creator share one list. The path, filter and Q factor are captured at construction, but the image paths are only borrowed. Anything the creator does to the list afterwards rewrites the import.

The sharing runs the other way too. SupportedImagePathList returns the stored list, so an entry added or removed through the property lands in the creator's list as well. DeepClone already builds a new List<string> before calling the constructor, which tells me that independence of the path list is intended. At present it holds only for clones, not for an instance built directly from a caller's list.

Take a caller that passes a list holding "a.jpg" and "b.jpg" with a Q factor of 75, then clears the list to collect paths for the next document. Under the present lines SupportedImagePathList.Count drops to 0 while QFactor is still 75. The importer walks this list by index up to Count, so it would find nothing to insert and nothing would point at the cause. With the constructor taking its own copy, Count stays 2 and both paths keep their order. In the other direction, adding "c.jpg" through the property today makes the caller's list three entries long; afterwards only the import data has three and the caller still has two.

The constructor is the right place for the copy, because every instance passes through it, including those DeepClone makes. Asking each creator to hand over a fresh list would leave the rule unwritten and easy to miss. Copying inside the SupportedImagePathList getter would be worse: the list would still be shared underneath, each indexed read in a loop would allocate again, and changes made through the property would vanish. I also do not want to wrap the list as read-only, since the property hands out a modifiable IList<string> today and some code may depend on changing it.

Once the constructor copies, the copy in DeepClone becomes redundant, and keeping it would build two lists for every clone. DeepClone can therefore pass _supportedImagePathList directly and still return an object with a separate list. It reads the list at the moment of the call, so entries changed through the property since construction are carried into the clone exactly as they are now.

Null needs care, because the List<string> constructor throws on a null source. The present constructor accepts null and the property then returns null, and DeepClone preserves that. I keep the same result by copying only when i_fileList is not null, and DeepClone gets the behaviour for free by going through the constructor. An empty list stays an empty list and does not become null. The strings themselves are still shared, which is harmless as they cannot be modified.

Two differences are noticeable to callers. Code that creates the object first and fills its own list afterwards would no longer see those later entries arrive; that is the very coupling being removed, but creators of this class should be checked for that order of work before this goes in. Also, a caller passing an array gets a growable List<string> back from the property instead of the fixed-size array. Reading by Count and index gives the same answers for either. Since the field is then assigned only in the constructor, I can mark it readonly, and the comments that describe a shared reference have to be corrected to say who owns the list.

A test should build an instance from a two-entry list, clear that list, and expect both paths in their original order. It should add an entry through SupportedImagePathList and expect the source list to be untouched. For DeepClone it should change the clone's list and the original's list separately and expect neither to affect the other, with filter and Q factor carried over. Finally, a null list should give a null property on both the instance and its clone.

@@ -105,9 +105,10 @@
 
         #region fields
         /// <summary>
-        /// Keeps the caller's list object itself, not a copy. Only DeepClone makes a fresh list.
-        /// </summary>
-        private IList<string> _supportedImagePathList;
+        /// This instance's own list, copied from the caller's list by the constructor. It is never
+        /// shared with the caller or with a clone, and is null when the constructor received null.
+        /// </summary>
+        private readonly IList<string> _supportedImagePathList;
 
         #endregion
 
@@ -119,7 +120,8 @@
         public IList<string> SupportedImagePathList
         {
             // Exposes the stored list directly, so adding or removing entries through it changes
-            // this instance. It is null when the constructor received null.
+            // this instance, but not the list that was passed to the constructor. It is null when
+            // the constructor received null.
             get
             {
                 return this._supportedImagePathList;
@@ -152,15 +154,19 @@
         /// <summary>
         /// C'tor
         /// </summary>
-        /// <param name="i_fileList">画像保存先リスト</param>
+        /// <param name="i_fileList">画像保存先リスト(コピーして保持する)</param>
         /// <param name="i_documentFilePath">格納先文書パス</param>
         /// <param name="i_filter">フィルタ設定</param>
         /// <param name="i_qFactor">qファクター設定</param>
         public CDtImageFileData(IList<string> i_fileList, string i_documentFilePath, DtPDFFilterType i_filter, int i_qFactor)
         {
-            // The list reference is kept as passed, so later changes the caller makes to that list
-            // show through SupportedImagePathList.
-            this._supportedImagePathList = i_fileList;
+            // The entries are copied, so the caller may clear or reuse its list afterwards without
+            // changing which images this import inserts. A null list stays null instead of becoming
+            // an empty list.
+            if (i_fileList != null)
+            {
+                this._supportedImagePathList = new List<string>(i_fileList);
+            }
             this.DocumentFilePath = i_documentFilePath;
             this.FilterType = i_filter;
             this.QFactor = i_qFactor;
@@ -172,20 +178,11 @@
         /// <returns></returns>
         public override CDtConvertData DeepClone()
         {
-            // A null list stays null in the clone instead of becoming an empty list, so the clone
-            // and the source agree on null checks.
-            IList<string> pathList = null;
-            if (this._supportedImagePathList != null)
-            {
-                // Copies the entries into a new List<string>, so editing the clone's list leaves
-                // this instance's list untouched. The strings themselves are shared, and .NET
-                // strings cannot be modified.
-                pathList = new List<string>(this._supportedImagePathList);
-            }
-            // Goes through the public constructor with the current values. For example, a source
-            // with 3 paths and a Q factor of 75 yields a new object with its own 3-entry list and
-            // a Q factor of 75.
-            return new CDtImageFileData(pathList, this.DocumentFilePath, this.FilterType, this.QFactor);
+            // Goes through the public constructor with the current values. The constructor copies
+            // the list, so editing the clone's list leaves this instance's list untouched, and a
+            // null list stays null. For example, a source with 3 paths and a Q factor of 75 yields
+            // a new object with its own 3-entry list and a Q factor of 75.
+            return new CDtImageFileData(this._supportedImagePathList, this.DocumentFilePath, this.FilterType, this.QFactor);
         }
         #endregion
 
